The write-log test only ever logs a message made of a Text and a URI record. The external-type record, built from TNF 4, an "example.com:t" type and three raw payload bytes, is exercised only by the saved-settings test. Nothing checks that the write log records such a message correctly, or that it still reads the same after a trip through the XML file. I want the write log covered for a message that ends in an external-type record. Both tests should build that record the same way, so the two checks cannot drift apart.

The first test builds a two-record message from TwoRecordMessage, a Text record "hello" in "en" and a URI record "https://example.com/x", and wraps it in an XmlLoggingInfo through NdefMessageInfo. It checks that HexRepresentation equals HEXString.FromByteArray of the message's ToByteArray. It checks that the record TypeInfo values are "T" and "U" and that the PayloadInfo strings are the readable text and URI. Then it saves the log to a random temp file, loads it back and compares the reader ID, the record count and the hex. The second test fills NdefDemoSettings with the same two records plus an NDEF_Record built by hand with TNF 4, an empty id and the payload bytes 1, 2, 3, and round-trips the settings.

The gap is that the external-type record appears only in the settings test. The write log is the part that turns a record into display strings through TypeInfo and PayloadInfo, and it only ever sees the two well-known types whose payloads decode to text. A record with raw binary payload bytes is exactly the case where that formatting and its XML serialisation could go wrong. It could also go wrong where the count and the hex must still agree with what was written. Nothing pins that down today.

I want a third test that logs a message made of the two usual records followed by the external record. To keep the record identical in both places, I am pulling its construction out of the settings test into a small static helper next to TwoRecordMessage. The comment explaining TNF 4 and the empty id moves with it, since it describes the record and not the settings test. The settings test then calls the helper in place of the inline constructor, so its three records and their field-by-field comparison stay the same.

The new test needs a temp path too, and that would be the third copy of the Path.Combine line. I am moving it into a helper as well, together with the comment about random names keeping runs apart, and using it in all three tests. I leave the save, load and delete sequence written out in each test. It differs only in the object type, and the existing tests already keep it inline. A generic round-trip wrapper would rest on constraints of XML.LoadFromXML that I would have to check first.

On what the new test asserts, I stay with what the first test already shows is true of NdefMessageInfo. The hex must equal HEXString.FromByteArray of the three-record message's ToByteArray. Records must hold three entries, and the first two must still be "T" and "U", so the external record is logged after them rather than displacing them. I take those two with GetRange on the list, the same List that ConvertAll is already called on.

I do not know what text NdefMessageInfo produces for an external type or for a binary payload. It is probably the type name and some hex or raw rendering, but guessing a literal would make the test assert a formatting choice nobody has fixed. So for the third record I compare TypeInfo and PayloadInfo before and after the XML round trip against each other. Together with the record count and the hex comparison after reloading, this pins down the round trip without inventing expected strings.

Here is an example. For TwoRecordMessage plus the external record, the current code has no test that builds this message into a log, so a logger that dropped or mangled the third record would pass every test. With the new test, a log whose Records had only two entries fails the count check, and a log whose hex did not include the external record fails against ToByteArray. A third record whose PayloadInfo serialised to something that reads back differently fails the before-and-after comparison. For the existing two-record message nothing changes: the same assertions run against the same values, only the path comes from the helper.

Edge cases are small. The external record's type "example.com:t" is ASCII, its id is empty and its payload is three bytes, so the whole TLV stays short. ToByteArray builds the length however it builds it, and the hex assertion simply compares the log against that. The helper returns a new NDEF_Record on each call, so the settings test and the new test do not share an instance that one of them could alter. TempXmlPath returns a fresh random name on each call, as the inline line did.

Nothing outside the test class depends on these helpers. The file header comment says TwoRecordMessage serves "both tests", which stops being true with a third test. I am rewording it to say the tests share the Text and URI records and to name the two new helpers. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests that the NDEF demo's write log and saved settings keep a message's records, bytes and
- * datasets through an XML file round trip. TwoRecordMessage gives both tests the same Text and URI
- * records.
+ * datasets through an XML file round trip. TwoRecordMessage gives the tests the same Text and URI
+ * records, ExternalRecord adds one external-type record, and TempXmlPath names the file each
+ * round trip writes.
  */
 using System.IO;
 using Control_NDEFdemo.HelperClasses;
@@ -22,6 +23,19 @@
         return message;
     }
 
+    // TNF 4 is the external type, so this is the record GetExternalTypeRecord("example.com",
+    // "t", …) would build, here made directly with an empty id.
+    static NDEF_Record ExternalRecord()
+    {
+        return new NDEF_Record(4, System.Text.Encoding.ASCII.GetBytes("example.com:t"), new byte[0], new byte[] { 1, 2, 3 });
+    }
+
+    // A random temp file name keeps runs from overwriting each other's file.
+    static string TempXmlPath()
+    {
+        return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+    }
+
     [Fact]
     public void WriteLogHoldsEveryRecordAndTheMessageBytesAndSurvivesTheXmlFile()
     {
@@ -36,8 +50,7 @@
         Assert.Equal("hello", log.NdefMessage.Records[0].PayloadInfo);
         Assert.Equal("https://example.com/x", log.NdefMessage.Records[1].PayloadInfo);
 
-        // A random temp file name keeps runs from overwriting each other's file.
-        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+        string path = TempXmlPath();
         Assert.True(XML.SaveToXML(path, log));
         Assert.True(XML.LoadFromXML(path, out XmlLoggingInfo back));
         File.Delete(path);
@@ -49,17 +62,39 @@
     }
 
     [Fact]
+    public void WriteLogKeepsAnExternalTypeRecordThroughTheXmlFile()
+    {
+        NdefMessageTlv message = TwoRecordMessage();
+        message.AddRecord(ExternalRecord());
+        XmlLoggingInfo log = new XmlLoggingInfo("v1.1.7", 42, 0x0B2B, "E0 04 01 02 03 04 05 06", "ISO 15693 - NFC Type 5");
+        log.NdefMessage = new NdefMessageInfo(message);
+
+        // The external record follows the Text and URI records and is part of the TLV hex as well.
+        Assert.Equal(HEXString.FromByteArray(message.ToByteArray()), log.NdefMessage.HexRepresentation);
+        Assert.Equal(3, log.NdefMessage.Records.Count);
+        Assert.Equal(new[] { "T", "U" }, log.NdefMessage.Records.GetRange(0, 2).ConvertAll(r => r.TypeInfo));
+
+        string path = TempXmlPath();
+        Assert.True(XML.SaveToXML(path, log));
+        Assert.True(XML.LoadFromXML(path, out XmlLoggingInfo back));
+        File.Delete(path);
+        // The third record must come back with the same type and payload text it was logged with.
+        Assert.Equal(3, back.NdefMessage.Records.Count);
+        Assert.Equal(log.NdefMessage.Records[2].TypeInfo, back.NdefMessage.Records[2].TypeInfo);
+        Assert.Equal(log.NdefMessage.Records[2].PayloadInfo, back.NdefMessage.Records[2].PayloadInfo);
+        Assert.Equal(log.NdefMessage.HexRepresentation, back.NdefMessage.HexRepresentation);
+    }
+
+    [Fact]
     public void SavedStateRebuildsTheSameRecordsAndDatasets()
     {
         NdefDemoSettings settings = new NdefDemoSettings();
         settings.ListOfRecords.AddRange(TwoRecordMessage().GetRecords());
-        // TNF 4 is the external type, so this is the record GetExternalTypeRecord("example.com",
-        // "t", …) would build, here made directly with an empty id.
-        settings.ListOfRecords.Add(new NDEF_Record(4, System.Text.Encoding.ASCII.GetBytes("example.com:t"), new byte[0], new byte[] { 1, 2, 3 }));
+        settings.ListOfRecords.Add(ExternalRecord());
         settings.Datasets.Add(new SharedClasses.InitToolDataset { DatasetNumber = 1, ContentList = { "a", "b" } });
         settings.LastSelectedDataset = 1;
 
-        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+        string path = TempXmlPath();
         Assert.True(XML.SaveToXML(path, settings));
         Assert.True(XML.LoadFromXML(path, out NdefDemoSettings back));
         File.Delete(path);
